The scene camera's focus glide is hard to follow. Each frame it moves the camera a fraction of the remaining way, derived from the time left and the frame time. A reader has to work through the comment's arithmetic to see that the motion is linear. The glide should read as what it is: a straight interpolation from where the camera stood when the glide began to the focus point, by the share of the glide time used. For a still target the path and timing must stay the same, as must the final snap, the zero-time case and the rotation.

Today LateUpdate glides the scene camera with an incremental idiom. Each frame it subtracts Time.deltaTime from focusLeft. It then computes t as Time.deltaTime / (focusLeft + Time.deltaTime), or 1 once focusLeft has run out, and lerps from the camera's current position toward aim by that t. Because the start of each lerp is the previous frame's result, the motion only comes out linear through a chain of ratios. The existing comment has to prove this with a worked example: 0.25, then 0.25/0.75, and so on. That is the weakness. The code is correct for a still target, but its intent, a timed linear move from A to B, is buried in a formula that looks like an easing hack.

The clearer idiom is the usual one for timed moves in Unity. I remember the start point and the total duration, then lerp from that fixed start to the aim by the fraction of time used, clamped to 0..1. The only stored state today is focusLeft, so I need two more facts: how long the glide is in total and where it began. I keep focusLeft under its own name and meaning, since it is protected and a subclass might read it. I add focusTime for the full length and focusFrom for the start position. FocusOn sets focusTime alongside focusLeft from the same _time.

The start position needs care. I could read sceneCamera.transform.position inside FocusOn, but LateUpdate returns early while sceneCamera or currentCtrl.target is null. In that state focusLeft is not consumed, and the glide effectively waits. If I captured the start in FocusOn, a glide requested before the camera or target exists would later begin from a stale point, or from zero if the camera was null. So I take the start lazily, on the first frame the glide actually runs, which matches when the old code began moving. A protected bool, focusFromSet, records whether that has happened. FocusOn clears it, so every new call, including one made mid-glide, starts again from wherever the camera is at that moment, just as the incremental version does.

With the new code, t is Mathf.Clamp01(1f - focusLeft / focusTime), guarded to 1 when focusTime is not positive. Within this class, focusLeft > 0 implies focusTime was set to the same positive value. The guard only protects against a subclass writing focusLeft directly, and it avoids a division by zero. The final frame, where focusLeft drops to zero or below, gives 1 - (≤0)/focusTime ≥ 1, which clamps to 1. That is the same snap into place the old ternary produced.

Here is a worked case. Say the camera starts at P0, the aim A is fixed, the glide lasts 1 s and frames take 0.25 s. Under the present code, frame one has focusLeft 0.75 and t 0.25, giving P0 + 0.25(A−P0). Frame two has focusLeft 0.5 and t 0.25/0.75, which is one third of the remaining 0.75(A−P0), so the camera reaches P0 + 0.5(A−P0). Frames three and four give 0.75 and then A. Under the new code, t is 1 − 0.75/1 = 0.25, then 0.5, 0.75 and 1, each measured from the fixed P0. The positions are identical. A second case is a very long frame, say deltaTime 2 s on a 1 s glide. The old code sees focusLeft at −1 and uses t = 1. The new code computes 1 − (−1)/1 = 2 and clamps it to 1. Both land on A.

One difference is real and worth stating. When the target moves during a glide, the old code chases the moving aim from the camera's last position each frame. The new code interpolates from the fixed start toward the current aim. Both arrive exactly on aim when time runs out and both follow the target from then on, but the in-between points differ slightly. The sliders that edit currentCtrl.distance, x and y every frame act on the same aim. During a glide they bend its path slightly differently too. Outside a glide they go through the direct-placement branch, which I leave untouched. I consider this acceptable, and arguably the more predictable behaviour, for a change whose purpose is to make the glide read as a plain timed lerp.

While rewriting the block I read sceneCamera.transform into a local Transform, cam, once. The glide now reads and writes the camera position in three places plus the rotation. Repeating the property chain each time makes the new lines noisier than they need to be. This is part of the same readability aim and has no effect on behaviour. The rotation is still set to look at once, and its comment stays accurate.

Several comments have to follow the code. The header's summary of FocusOn should say that the glide runs from where the camera stood when it began. The worked example inside LateUpdate is replaced by one that matches the new arithmetic: 0.25, 0.5, 0.75, then 1. Each new field gets a short summary like focusLeft's. The note in FocusOn that a time of 0 places the camera with no glide stays true. With _time at 0, focusLeft is 0 and the else branch assigns aim directly, so I leave it and add a line explaining the reset start point.

Callers are unaffected in signature. The host wires up the cameras and blackCover, and the game centre's sliders write the public fields of currentCtrl. None of those names or types change. BlackCoverAll, LockUICamera and the camera-type methods are outside this work.

A test should pin down four things. First, with a still target and fixed deltaTime, the camera positions during a glide match the linear sequence above and end exactly on the aim. Second, a zero-time FocusOn places the camera on the next LateUpdate. Third, a FocusOn issued mid-glide restarts from the camera's current position rather than the earlier start. Fourth, a glide requested while the target is null begins from wherever the camera stands once a target appears.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI, preview and scene cameras. Each LateUpdate it moves the scene camera around
  * currentCtrl's target at the stored yaw (x), pitch (y) and distance. FocusOn changes these values
- * and starts a timed glide to the new spot. With no target or no scene camera, nothing moves.
+ * and starts a timed glide: a straight lerp from where the camera stood when the glide began to the
+ * new spot, by the share of the glide time used. With no target or no scene camera, nothing moves.
  */
 using UnityEngine;
 
@@ -39,6 +40,18 @@
     /// Seconds left in the current glide; zero or less means the camera is placed directly.
     /// </summary>
     protected float focusLeft = 0f;
+    /// <summary>
+    /// Length in seconds of the current glide, as passed to FocusOn.
+    /// </summary>
+    protected float focusTime = 0f;
+    /// <summary>
+    /// Where the scene camera stood on the first frame of the current glide.
+    /// </summary>
+    protected Vector3 focusFrom = Vector3.zero;
+    /// <summary>
+    /// Whether focusFrom has been taken for the current glide yet.
+    /// </summary>
+    protected bool focusFromSet = false;
 
     public void BlackCoverAll(bool _cover)
     {
@@ -90,6 +103,9 @@
         currentCtrl.distance = _distance;
         // A time of 0 places the camera on the next LateUpdate with no glide.
         focusLeft = _time;
+        focusTime = _time;
+        // The start point is taken on the first frame the glide runs, from wherever the camera is then.
+        focusFromSet = false;
     }
 
     void LateUpdate()
@@ -102,20 +118,25 @@
         // The camera sits distance units back along the view direction. For example, pitch 45, yaw
         // 0 and distance 20 put it about 14.1 above and 14.1 behind the target.
         Vector3 aim = currentCtrl.target.position + look * new Vector3(0f, 0f, -currentCtrl.distance);
+        Transform cam = sceneCamera.transform;
         if (focusLeft > 0f)
         {
+            if (!focusFromSet)
+            {
+                focusFrom = cam.position;
+                focusFromSet = true;
+            }
             focusLeft -= Time.deltaTime;
-            // Each frame covers its share of what remains. With 1 s left and 0.25 s frames, t is
-            // 0.25, then 0.25/0.75, and so on, which is linear for a still target. The last frame
-            // uses 1 and snaps into place.
-            float t = focusLeft > 0f ? Time.deltaTime / (focusLeft + Time.deltaTime) : 1f;
-            sceneCamera.transform.position = Vector3.Lerp(sceneCamera.transform.position, aim, t);
+            // A plain lerp from the start point by the share of time used. With 1 s in all and
+            // 0.25 s frames, t is 0.25, 0.5, 0.75 and then 1, which snaps into place.
+            float t = focusTime > 0f ? Mathf.Clamp01(1f - focusLeft / focusTime) : 1f;
+            cam.position = Vector3.Lerp(focusFrom, aim, t);
         }
         else
         {
-            sceneCamera.transform.position = aim;
+            cam.position = aim;
         }
         // The rotation is set at once and does not glide.
-        sceneCamera.transform.rotation = look;
+        cam.rotation = look;
     }
 }
